The debug menu for changing player HP and the ignore flags tells us almost nothing when it misbehaves. If a control cannot be found in the prefab, nothing names it. If an HP field holds bad text, the parse error does not say which side was wrong or what was typed. There is also no record of the values the menu loaded or submitted, so a strange duel state is hard to trace to a debug change. Please have the Unity log cover all of these. What the menu does, including failing on bad HP text, must stay the same.

This menu exists to force a duel into an unusual state, so whoever reads a log afterwards needs to know what was forced. At present the menu leaves no account of itself. InitMenu stores the result of five lookups unchecked, UpdateChangeIngamePlayerStateMenu copies duel values silently, and OnChangeButtonClicked parses two numbers and queues duel actions without a word. I want a line at each point where something can go wrong or where state crosses between the menu and the duel.

The lookups come first. They go by exact child name, and the comment above them already warns that renaming a child in the prefab breaks them. FindChildByName probably returns null when there is no match, though that still has to be checked. If so, the failure only surfaces later, as a null reference on some field far from its cause. I route all five lookups through a small generic FindControl, which does the same lookup, logs an error with the component type and child name when the result is null, and returns the result either way. With Toggle_IgnoreDamage_My renamed, the present lines store null quietly; the new ones store the same null and also say that no Toggle was found for that child.

I prefer a helper to five separate null checks because each child name then stays written once. A message with its own copy of the name could drift from the lookup, which is the very mistake it should expose. The helper is constrained to Selectable, the common base of InputField and Toggle, so the null comparison uses Unity's own equality. If FindChildByName turns out to throw instead of returning null, the new error never fires and the exception passes through as it does today.

The second gap is the HP parsing. Take "abc" in the opponent field and "20" in mine. Today the first int.Parse gives 20 and the second throws a FormatException, which does not tell me which of the two fields was at fault. With ParseHp, the same exception still leaves the method, but an error precedes it saying that the opponent HP 'abc' could not be read as an int and that nothing was queued. An empty field shows up as a pair of quotes with nothing between them, which is easy to recognise.

Switching to int.TryParse and returning early would be tempting, but it would turn a thrown exception into a quiet return, and the request is for diagnostics only. So ParseHp catches, logs and rethrows with a bare throw, which keeps the exception type. The catch is untyped on purpose: a number too large for an int, such as 99999999999, raises an OverflowException, and that deserves the same line. My HP is still parsed before the opponent's, so if both are bad only mine is reported. That matches the order in which the failure happens now.

For the values themselves I log once when the menu loads and once after the last action is queued, both through one shared format string. Having the two lines in the same layout makes them easy to compare: a load showing my HP 20 followed by a queue showing my HP 5 tells the whole story. DebugMenuController calls UpdateChangeIngamePlayerStateMenu on this component, so the load line marks each such refresh.

Placement matters for both lines. The load line goes right after the duel is fetched, before any control is assigned, so it still appears if a missing input field makes the next statement throw. The queue line goes after all five AddDuelAction calls. Reading the toggles for a log line earlier would make a missing toggle fail before the HP actions are queued, whereas today they are queued first. Logging afterwards leaves that order alone and keeps the word "queued" honest. It does not claim that the actions have run, only that they were handed over.

Every message passes the component as its context object, so clicking it in the Unity console leads to the right object. All of them share one prefix to make filtering simple. The typed text is passed as a format argument and never joined into the format string, so braces in an HP field cannot break the logging.

A test should pin down that bad text in either field logs an error naming that side, still throws, and queues nothing. It should also check that a prefab lacking one control logs that child's name, and that a valid change logs the same five values the actions receive. Input such as "-5" parses today and still parses, so it produces only the normal queue line.

@@ -16,6 +16,11 @@
 {
     public partial class ChangeIngamePlayerState : UnityEngine.MonoBehaviour
     {
+        private const string LogPrefix = "[ChangeIngamePlayerState] ";
+
+        // Shared by the load and queue messages so that the two lines can be compared directly.
+        private const string ValuesFormat = "opponent HP {0}, ignore damage {1}; my HP {2}, ignore damage {3}, ignore consume resource {4}.";
+
         private void Awake()
         {
             InitMenu();
@@ -24,17 +29,33 @@
         private void InitMenu()
         {
             // The lookups are by exact child name, so renaming a child in the prefab breaks them.
-            inputField_OpponentHp = gameObject.FindChildByName<InputField>("InputField_OpponentHp");
-            inputField_MyHp = gameObject.FindChildByName<InputField>("InputField_MyHp");
+            inputField_OpponentHp = FindControl<InputField>("InputField_OpponentHp");
+            inputField_MyHp = FindControl<InputField>("InputField_MyHp");
 
-            toggleIgnoreDamageOpponent = gameObject.FindChildByName<Toggle>("Toggle_IgnoreDamage_Opponent");
-            toggleIgnoreDamageMy = gameObject.FindChildByName<Toggle>("Toggle_IgnoreDamage_My");
-            toggleIgnoreConsumeResourceMy = gameObject.FindChildByName<Toggle>("Toggle_IgnoreConsumeResource_My");
+            toggleIgnoreDamageOpponent = FindControl<Toggle>("Toggle_IgnoreDamage_Opponent");
+            toggleIgnoreDamageMy = FindControl<Toggle>("Toggle_IgnoreDamage_My");
+            toggleIgnoreConsumeResourceMy = FindControl<Toggle>("Toggle_IgnoreConsumeResource_My");
+        }
+
+        private T FindControl<T>(string childName) where T : Selectable
+        {
+            T control = gameObject.FindChildByName<T>(childName);
+            if (control == null)
+            {
+                UnityEngine.Debug.LogErrorFormat(this, LogPrefix + "no {0} found for child '{1}'.", typeof(T).Name, childName);
+            }
+
+            return control;
         }
 
         public void UpdateChangeIngamePlayerStateMenu()
         {
             var duel = GameSystem.FindModule<DuelSceneMainModule>().Duel;
+
+            // Logged before any control is assigned, so the line appears even if a control is missing.
+            UnityEngine.Debug.LogFormat(this, LogPrefix + "loading: " + ValuesFormat,
+                duel.OpponentPlayer.HP, duel.OpponentPlayer.IgnoreDamage,
+                duel.UserPlayer.HP, duel.UserPlayer.IgnoreDamage, duel.UserPlayer.IgnoreConsumeResource);
 
             
 
@@ -47,12 +68,26 @@
             toggleIgnoreConsumeResourceMy.isOn = duel.UserPlayer.IgnoreConsumeResource;
         }
 
+        private int ParseHp( string text, string side )
+        {
+            try
+            {
+                return int.Parse( text );
+            }
+            catch
+            {
+                // The exception alone does not tell which of the two HP fields was rejected.
+                UnityEngine.Debug.LogErrorFormat(this, LogPrefix + "{0} HP '{1}' could not be read as an int; nothing was queued.", side, text);
+                throw;
+            }
+        }
+
         public void OnChangeButtonClicked()
         {
-            // int.Parse throws on empty or non-numeric text, which leaves nothing queued and the
+            // ParseHp logs and throws on empty or non-numeric text, which leaves nothing queued and the
             // menu open.
-            int myHp = int.Parse( inputField_MyHp.text );
-            int opponentHp = int.Parse( inputField_OpponentHp.text );
+            int myHp = ParseHp( inputField_MyHp.text, "my" );
+            int opponentHp = ParseHp( inputField_OpponentHp.text, "opponent" );
 
             var duelSceneModule = GameSystem.FindModule<ZenviRen.DuelScene.DuelSceneMainModule>();
             var duelModule = GameSystem.FindModule<ZenviRen.DuelModule>();
@@ -67,6 +102,10 @@
 
             duelModule.AddDuelAction(new SetLeaderIgnoreConsumeResourceScript(duelSceneModule.Duel.MyPlayerNo, toggleIgnoreConsumeResourceMy.isOn));
 
+            UnityEngine.Debug.LogFormat(this, LogPrefix + "queued: " + ValuesFormat,
+                opponentHp, toggleIgnoreDamageOpponent.isOn,
+                myHp, toggleIgnoreDamageMy.isOn, toggleIgnoreConsumeResourceMy.isOn);
+
             var myPlayerHandMoudle = GameSystem.FindModule<ZenviRen.DuelScene.MyPlayerHandModule>();
 
             // The hand module refreshes its disable and synergy display right after the actions
